Sort Along Curve Plus can place an item wrongly when the curve's length cannot be evaluated partway through scoring it. That item alone is then scored by its share of the parameter domain, while the others keep length fractions. On a curve with uneven parameter spacing the two measures disagree, so the sorted geometries and the index map come out in the wrong order with no hint to the user. All items in one result should be ranked by the same measure, and a remark on the component should say when curve parameter was used instead of length.

The component ranks each surviving item by one number, and that number is meant to be a length fraction. `ParameterToNormalized` finds it by bisection: it asks the curve for the parameter at a middle fraction through `NormalizedLengthParameter` and keeps the half that holds the target. When one of those lookups returns false, the method leaves the loop and returns the target's share of the parameter domain. The caller receives a plain double either way and cannot tell which measure it got.

That is harmless only while the two measures agree, which they do when parameter spacing follows length. The comment beside the scoring call says the component is meant to cope with curves where it does not. On such a curve a length fraction and a parameter fraction are different scales, and putting both into the same `scores` array makes the comparison meaningless for the pair involved.

The failure can also hit some items and miss others, because each target steers the bisection through its own sequence of middle fractions. An item at either end of the curve returns before the loop starts, and another may land within 1e-12 of its target before reaching the fraction that fails. So a mixed array is the natural outcome of a partial failure. How often Rhino refuses such a lookup I can't tell from this code; very short or degenerate curves are probably the likeliest cause. The method already plans for it, though, so the plan should be right.

Take a curve with domain [0, 10], where parameters 0 to 5 cover the first nine tenths of the length and 5 to 10 cover the last tenth, evenly within each part. Item 0 projects to 6 and item 1 projects to 5. Their true length fractions are 0.92 and 0.9, so the index output should be 1, 0. Suppose the lookup at fraction 0.921875 fails. The search for item 0 visits that fraction, while the search for item 1 turns down to 0.890625 instead and never does.

Under the present code item 0 falls back to 0.6 and item 1 keeps roughly 0.9. The ascending order becomes 0, 1, which is backwards, and nothing on the component shows that anything went wrong. With the new code the failure for item 0 marks the whole run, and both items are scored from their stored parameters as 0.6 and 0.5. The indices come out as 1, 0, matching the real order along the curve. If no lookup fails, the scores stay at about 0.92 and 0.9 and the order is again 1, 0, with no remark.

Falling back for everyone is safe because length measured from the start never decreases as the parameter grows. Parameter fractions may have the wrong spacing, but among themselves they have the right order, and order is all this component emits. The trouble comes purely from mixing the scales, so agreeing on one scale per run is sufficient.

That same argument suggests dropping length fractions entirely and always sorting by parameter. It is tempting, but it replaces the measure the component describes as its own and touches every run, including the ones that work today. I prefer to leave the successful path as it is and correct only the failing one. Skipping the affected item is another option, since unprojectable items are already skipped, but this item has a perfectly good position on the curve and losing it would be worse than ranking it by parameter.

To make this possible the conversion has to report failure instead of hiding it. I turn it into `TryParameterToNormalized`, which returns a bool and hands the fraction back through an out argument, the same shape as the `TryGetAnchorPoint` and `ClosestPoint` calls the component relies on. It is private, so the new name and signature concern only this class. The domain-share arithmetic moves to a small helper, `ParameterFraction`, which keeps the guard for a zero-length domain and the clamp to the range 0 to 1.

The two end lookups keep their existing substitutes. If the parameter at fraction 0 or 1 is unavailable, the matching domain end is used, and that is the correct value on the length scale too, so it is no reason to abandon length for the run. A domain of zero length still gives 0 and counts as success, since every item is then at the same place.

In `SolveInstance` I keep each projected parameter beside its score, indexed by the same `goodCount`, so skipped items can't shift one array against the other. Once a conversion has failed, later items no longer attempt one, because their scores are going to be replaced anyway. The loop itself carries on, so warnings about items without an anchor or a projection still appear. The rescoring happens after the empty case has returned and before the scores are trimmed, and it covers only the first `goodCount` slots.

The user should learn about the switch, but it is not a fault in their input and the order is still sound, so a remark fits better than a warning. It is issued once per solve instead of once per item. It also appears when a single item survives and its conversion fails, which is slightly redundant but still truthful. The comment above the output loop speaks of normalized-length order, which would no longer always hold, so it should speak of score order; the header description needs the fallback rule as well.

A test should pin down the partial failure: two items on an unevenly parameterised curve, one conversion failing, order 1, 0 expected along with one remark. Real curves rarely fail on demand, so that probably needs a way to stand in for the lookup. Beside it I would check an ordinary uneven curve, which must give the same order without a remark, and a list with a skipped item ahead of the failing one, to confirm that parameters and indices stay aligned.

@@ -1,9 +1,11 @@
 /*
  * Reorders a list of geometries by how far along a curve each one's anchor point projects,
  * measured as a fraction of arc length rather than raw curve parameter. SolveInstance gets an
- * anchor for each item and finds its closest curve parameter. ParameterToNormalized turns that
+ * anchor for each item and finds its closest curve parameter. TryParameterToNormalized turns that
  * parameter into a length fraction, and the surviving item indices are then sorted by those
- * fractions. Items that are null, invalid, anchorless or cannot be projected are dropped, so both
+ * fractions. If that conversion fails for any item, every item is sorted by its fraction of the
+ * parameter domain instead, so the two measures never mix in one result. Items that are null,
+ * invalid, anchorless or cannot be projected are dropped, so both
  * outputs can be shorter than the input. The index output gives each sorted item's position in the
  * original input list.
  */
@@ -67,6 +69,10 @@
             // Sized for every input, but only the first goodCount slots are filled, kept in step
             // with outputIndices.
             var scores = new double[geos.Count];
+            // Projected curve parameters, filled in step with scores. They are needed again if the
+            // length conversion fails for any item.
+            var parameters = new double[geos.Count];
+            bool lengthFailed = false;
 
             int goodCount = 0;
             Point3d anchor = default;
@@ -89,10 +95,14 @@
                 }
 
                 // Scores are length fractions, so curves with uneven parameter spacing still sort
-                // by distance along the curve.
-                double score = ParameterToNormalized(curve, t, domain);
+                // by distance along the curve. After one failure the rest are not converted, since
+                // all scores are replaced below.
+                double score = 0.0;
+                if (!lengthFailed && !TryParameterToNormalized(curve, t, domain, out score))
+                    lengthFailed = true;
 
                 outputIndices.Add(i);
+                parameters[goodCount] = t;
                 scores[goodCount++] = score;
             }
 
@@ -104,6 +114,17 @@
                 return;
             }
 
+            // Length fractions and parameter fractions are not comparable, so one failed conversion
+            // moves every item to parameter fractions. Length never decreases with the parameter,
+            // so the order along the curve is still right.
+            if (lengthFailed)
+            {
+                for (int k = 0; k < goodCount; k++)
+                    scores[k] = ParameterFraction(parameters[k], domain);
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curve length could not be evaluated for every item; sorted by curve parameter instead.");
+            }
+
             // Trim scores so we don't over-allocate if some items were skipped
             if (goodCount < scores.Length)
                 Array.Resize(ref scores, goodCount);
@@ -114,7 +135,7 @@
             // Output structures
             var outGeos = new List<IGH_GeometricGoo>(goodCount);
 
-            // Emit in ascending normalized-length order
+            // Emit in ascending score order
             for (int k = 0; k < goodCount; k++)
             {
                 // outputIndices now holds original positions in ascending score order, after
@@ -133,16 +154,18 @@
         public override Guid ComponentGuid => new Guid("E05D7601-5810-44FE-B411-CC7FA673EF72");
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
-        // convert parameter to normalized length
-        private static double ParameterToNormalized(Curve c, double tTarget, Interval dom)
-        {
+        // convert parameter to normalized length; false if the curve cannot evaluate its length
+        private static bool TryParameterToNormalized(Curve c, double tTarget, Interval dom, out double normalized)
+        {
+            normalized = 0.0;
+
             // The projected parameter is clamped into the domain, and a zero-length domain gives
             // 0.
             if (tTarget < dom.T0) tTarget = dom.T0;
             if (tTarget > dom.T1) tTarget = dom.T1;
 
             if (Math.Abs(dom.T1 - dom.T0) <= RhinoMath.ZeroTolerance)
-                return 0.0;
+                return true;
 
             // The parameters at length fractions 0 and 1 bound the search. If either lookup fails,
             // the matching domain end is used.
@@ -151,13 +174,16 @@
             if (!c.NormalizedLengthParameter(1.0, out double t1))
                 t1 = dom.T1;
 
-            if (Math.Abs(tTarget - t0) <= 1e-12) return 0.0;
-            if (Math.Abs(tTarget - t1) <= 1e-12) return 1.0;
+            if (Math.Abs(tTarget - t0) <= 1e-12) return true;
+            if (Math.Abs(tTarget - t1) <= 1e-12)
+            {
+                normalized = 1.0;
+                return true;
+            }
 
             // A reversed mapping, where t1 is below t0, flips the direction of the bisection.
             bool increasing = t1 > t0;
             double lo = 0.0, hi = 1.0;
-            bool lookupFailed = false;
 
             // Bisects the length fraction, not the parameter. Each step looks up the parameter at
             // the middle fraction and keeps the half whose parameter range contains the target.
@@ -166,26 +192,34 @@
             {
                 double mid = 0.5 * (lo + hi);
                 if (!c.NormalizedLengthParameter(mid, out var tm))
-                {
-                    lookupFailed = true;
-                    break;
-                }
+                    return false;
 
                 // A parameter within 1e-12 of the target ends the bisection early.
                 if (Math.Abs(tm - tTarget) <= 1e-12)
-                    return Clamp01(mid);
+                {
+                    normalized = Clamp01(mid);
+                    return true;
+                }
 
                 bool goRight = increasing ? (tm < tTarget) : (tm > tTarget);
                 if (goRight) lo = mid; else hi = mid;
             }
 
             // After 40 iterations without a hit, the bracket's middle is the length fraction.
-            if (!lookupFailed)
-                return Clamp01(0.5 * (lo + hi));
-
-            // Reached after a failed lookup. Example: domain [0, 10] and t = 2.5 give 0.25.
-            double fallback = (tTarget - dom.T0) / (dom.T1 - dom.T0);
-            return Clamp01(fallback);
+            normalized = Clamp01(0.5 * (lo + hi));
+            return true;
+        }
+
+        /// <summary>
+        /// Position of a parameter within the domain as a fraction in [0, 1]. A zero-length domain
+        /// gives 0. Example: domain [0, 10] and t = 2.5 give 0.25.
+        /// </summary>
+        private static double ParameterFraction(double t, Interval dom)
+        {
+            if (Math.Abs(dom.T1 - dom.T0) <= RhinoMath.ZeroTolerance)
+                return 0.0;
+
+            return Clamp01((t - dom.T0) / (dom.T1 - dom.T0));
         }
 
         /// <summary>
